A unit's outward links report every target path once per link. A room that places the same object twenty times reports that object's file twenty times, and a sprite list that repeats an entry repeats its path as well. Anyone who wants the set of files a unit depends on has to remove the repeats themselves, and the debugger summary gives no sense of how many distinct files a unit pulls in. Callers need a way to get each referenced path once, in first-seen order. The existing per-link reporting, which the loader relies on, must stay exactly as it is.

Today `ForEachReferencedFilePath` walks `OutwardLinksToResources` first and then every `ResourceLinks` list inside `OutwardLinksToListsOfResources`. It calls the action with `path` for each link it meets. It keeps no memory between calls, so a path is reported as many times as it is linked. That fits its main job, feeding the file set loader, which probably checks its own table of loaded keys before it starts a load. It does not fit a caller who wants to know which files a unit depends on.

The repeats are common rather than a corner case. A room file declares many instances, and each instance links to its object resource, so one object path can appear dozens of times in `OutwardLinksToResources`. List links can also name a file that a single link already named. For example, suppose a unit has three single links to "objects/o_wall/o_wall.yy" and one list holding "objects/o_wall/o_wall.yy" and "objects/o_door/o_door.yy". Under the present code the action runs five times: wall, wall, wall, wall, door.

I do not want to change `ForEachReferencedFilePath` itself. It is passed as a method group from the serialisation client, and the test file calls it directly and checks what it collects. Changing its output or adding a parameter would break that contract. A new optional parameter would also break the method-group conversion, because a method with an optional third parameter no longer matches a two-argument delegate. An overload with the same name would probably still resolve, but it adds overload resolution to a method group whose delegate type I would rather not reason about. A separately named static method avoids all of that.

The new static method, `ForEachDistinctReferencedFilePath`, takes the same two arguments. It wraps the caller's action in a lambda guarded by a `HashSet<string>` and hands that lambda to the existing `ForEachReferencedFilePath`. Because it reuses the existing walk, the traversal order is defined in one place. It cannot drift if the original ever learns to report another kind of link. `HashSet.Add` returns false for a path it already holds, so the check and the recording happen in one call. The first link that names a path is the one that gets reported. With the example above, the action now runs twice: wall, then door. That is the order of first appearance.

The set uses the default string comparer, which is ordinal. I am deliberately not normalising case or slashes. The paths are the loader keys described on `ResourcePathToThisFile`, and the loader presumably compares them exactly. Folding them here could merge two keys that the loader treats as separate. A null `path` is harmless: `HashSet<string>` accepts a single null entry, so a null path is reported once, just as the original reports it each time.

For callers who want a collection rather than a callback, I add an instance method, `DistinctReferencedFilePaths`. It fills a fresh `List<string>` through the distinct walk and returns it. It is an instance method because it is only ever asked of a unit already in hand. It returns a new list on every call, so callers can keep or change it without affecting the unit. Nothing is cached. The link lists are public and may still grow while the file is being decoded, and a cached answer could go stale.

The debugger summary is the third place where this pays off. It already lists each link category by count through `describe`, which shows a category only when its count is above zero. I add one more entry, "distinct files referenced", fed from `DistinctReferencedFilePaths()`. `describe` is generic over `List<T>`, so a `List<string>` passes straight in and no new helper is needed. The entry goes right after "outward resource lists", because it sums up those two categories. For the example unit, the summary gains "(distinct files referenced x 2)" after "(outward resource links x 3)  (outward resource lists x 1)  ". A unit with no outward links shows nothing extra, because `describe` returns an empty string for an empty list. Computing this in a debugger display does a full walk and allocates, but the walk is linear in the number of links and runs only when someone inspects the object.

The comments need matching updates. The summary on `ForEachReferencedFilePath` should say that repeats are reported once per link, and point readers at the distinct variant so nobody adds deduplication to the original by mistake. The doc on `OutwardLinksToResources` only describes the setter action. It is worth one more sentence saying that several entries may name the same target path. That fact is the reason the new methods exist, and it is easy to forget when reading the list type alone.

Edge cases I have considered. Folder, audio group and texture group memberships stay out, as before, because both new methods go through the original walk, and its comment already explains why those links do not cause files to load. A unit whose own path appears among its outward links still reports that path once, the same as any other target. I am not filtering it out, because the original does not, and deciding whether self-links matter belongs to the caller. An empty `ResourceLinks` list adds nothing. The distinct walk keeps no state between calls, because each call builds its own set. That makes it safe to call from several threads on different units, and on the same unit as long as nobody is changing its lists at the time.

Nothing else in the program needs to change. The loader keeps using `ForEachReferencedFilePath` and sees exactly the calls it sees today. `RootResource`, `FindByName` and the constructor are untouched. `ListInformation` needs nothing new, because its `ResourceLinks` are already public and are read the same way as before.

A test should build a unit like the example, with repeated single links plus a list that repeats one of them and adds a new path. It should assert that the distinct walk yields exactly ["objects/o_wall/o_wall.yy", "objects/o_door/o_door.yy"] in that order. It should also check that `ForEachReferencedFilePath` on the same unit still yields all five entries, which confirms the original behaviour is unchanged. A second case should confirm that a unit with no outward links gives an empty list from `DistinctReferencedFilePaths` and that folder memberships never appear in it.

This keeps the change to the file's own job, tracking what a YY file links to, without touching the resolution machinery. Callers who need the dependency set get it in one call, and the existing consumers see no difference.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// The Action is the function that sets the link at link resolution time.
+        /// Several entries may name the same target path, for example every instance of one object
+        /// in a room; use DistinctReferencedFilePaths when each file is wanted only once.
         /// </summary>
         public List<(ResourceSymbolicLink, Action<object>, object)> OutwardLinksToResources;
         public List<ListInformation> OutwardLinksToListsOfResources;
@@ -78,6 +80,8 @@
         /// <summary>
         /// Only resource and resource-list links are reported; folder and group links are resolved
         /// through the project and do not cause files to load.
+        /// A path is reported once for every link that names it, so repeated targets are reported
+        /// repeatedly; see ForEachDistinctReferencedFilePath for a walk that reports each path once.
         /// </summary>
         public static void ForEachReferencedFilePath(YYFileUnit yyFileUnit,
             Action<string> action)
@@ -95,6 +99,36 @@
                     action(outwardResourceSymbolicLink.path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the same links as ForEachReferencedFilePath, in the same order, but reports each
+        /// distinct path only once, at the position of the first link that names it. Paths are
+        /// compared exactly, as loader keys are.
+        /// </summary>
+        public static void ForEachDistinctReferencedFilePath(YYFileUnit yyFileUnit,
+            Action<string> action)
+        {
+            var alreadyReported = new HashSet<string>();
+            ForEachReferencedFilePath(yyFileUnit, path =>
+            {
+                // Add returns false for a path that an earlier link has already reported.
+                if (alreadyReported.Add(path))
+                {
+                    action(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The files this unit links to, each listed once in order of first appearance. A new list
+        /// is built on every call, so callers may keep or change it freely.
+        /// </summary>
+        public List<string> DistinctReferencedFilePaths()
+        {
+            var paths = new List<string>();
+            ForEachDistinctReferencedFilePath(this, paths.Add);
+            return paths;
         }
 
         public object FindByName(string name)
@@ -116,6 +150,7 @@
                        $"{describe("textures", TextureGroupMemberships)}" +
                        $"{describe("outward resource links", OutwardLinksToResources)}" +
                        $"{describe("outward resource lists", OutwardLinksToListsOfResources)}" +
+                       $"{describe("distinct files referenced", DistinctReferencedFilePaths())}" +
                        $"{describe("parent setting", ParentSettingNeeded)}";
             }
         }
